Changing Interval on a running ValroVik timer only takes effect once the current sleep ends, so lowering a long interval can leave the user waiting a full old period. Add an opt-in property that makes an interval change restart a running timer at once. The default stays as today.

SetInterval only stores the new value in FInterval. The timer thread reads the interval at the top of each pass, so a thread already sleeping finishes its old sleep first. For long intervals that is a real wait. Take an Interval of 10 that is set to 1 two seconds into a sleep. The next event still comes about eight seconds later, and only after that do one-second passes begin. Start already offers a way to apply settings at once, because it always goes through UpdateTimer and replaces the thread. But callers have to remember to call it after every change, and some callers rely on the present lazy behaviour.

So I want a persisted boolean option, RestartOnIntervalChange, backed by a new field FRestartOnIntervalChange. When it is set, a real change of interval calls UpdateTimer, which terminates the old thread and starts a new one. With it on, the example above fires one second after the change instead of about eight. When it is off, SetInterval behaves exactly as today. A bool field defaults to false, so the constructor needs no change. I mark the property with DefaultValueAttribute((short)0), in the same style the other bool properties use for their defaults.

The restart only happens when FEnabled is true and FTimerThread is not null. A stopped timer must not start just because its interval changed. Checking for an existing thread also keeps the option from starting a thread in cases where none is running today. The early return in the constructor can leave Enabled true with no thread. Setting the same value does nothing, because the existing inequality check guards the whole block. UpdateTimer resets FCounter to 0, so GetCycleNumber starts over after such a restart, just as it does after Start. Inside a designer, UpdateTimer does nothing anyway.

The SetInterval summary has to mention the new path. A test should pin down several things. With the option on, an interval change replaces a running thread and zeroes the cycle count. With the option off, the count is kept. A disabled timer stays without a thread after the interval changes.

@@ -27,6 +27,7 @@
 		internal bool FCycled;
 		internal int FRepeatCount;
 		internal int FCounter;
+		internal bool FRestartOnIntervalChange;
 		internal bool Disposed_;
 		/// <summary>
 		/// Acts only on a real change. Setting the current value does not restart the thread or
@@ -39,12 +40,30 @@
 			}
 		}
 		/// <summary>
-		/// Only stores the value, with no restart. The running thread reads the interval at the top
-		/// of each pass, so a change takes effect after the current sleep ends.
+		/// By default only stores the value, with no restart. The running thread reads the interval
+		/// at the top of each pass, so a change takes effect after the current sleep ends. With
+		/// RestartOnIntervalChange set, a running timer is restarted through UpdateTimer instead.
 		/// </summary>
 		internal void SetInterval(double Value) {
 			if (FInterval != Value) {
 				FInterval = Value;
+				if (FRestartOnIntervalChange && FEnabled && FTimerThread != null) {
+					UpdateTimer();
+				}
+			}
+		}
+		/// <summary>
+		/// When true, changing Interval on a running timer replaces its thread at once, which also
+		/// resets the cycle count to 0. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute((short)0)]
+		[System.ComponentModel.BrowsableAttribute(true)]
+		public bool RestartOnIntervalChange {
+			get {
+				return FRestartOnIntervalChange;
+			}
+			set {
+				FRestartOnIntervalChange = value;
 			}
 		}
 		/// <summary>
